Adding a salary register format always starts from nothing. The new record is saved with every column off, and the window then unticks every checkbox. A user who wants a variant of an existing format, for example the same columns plus one more, has to tick the whole set again by hand and save it. When a format is selected, adding a new one should offer to start from the columns currently ticked on screen. If the user declines, or nothing is selected, adding should work exactly as it does now.

Today btnAddSet_Click asks for a name through winDialogText and stops only when the dialog returns false. It builds a SalaryRegisterFormat that has only Name set, adds it and calls SaveChanges, then reads back the generated Id. It calls LoadItems(SetId) so the new entry is selected. Loading is true inside LoadItems, so cmbSets_SelectionChanged returns early for that selection. The method then unticks all twenty checkboxes by hand so the screen matches a record whose flags were never set. Every new format therefore begins empty, whatever was on screen a moment before.

That is the gap. Formats in a salary register tend to come in families that differ by one or two columns. The checkboxes already hold the set the user wants to start from, because choosing a format in cmbSets copies its flags onto them. The information is on screen and the add path throws it away.

The choice is when to offer copying. I only ask when cmbSets.SelectedIndex is 0 or more. With nothing selected, the checkboxes are not a reliable source. After a delete, LoadItems(0) runs with Loading true, so the selection handler never unticks anything, and the boxes can still show the flags of the format that was just removed. Offering to copy in that state would quietly bring a deleted format back. When the window opens, nothing is selected either, so the first add behaves as it does today.

I ask after the name dialog, not before it. If the user cancels the name, they should not have been bothered with a second question. The question is a Yes/No MessageBox in the same style as the delete confirmation. Only Yes turns copying on; any other result leaves copyColumns false and the old behaviour in place. The text asks about "the columns currently ticked" rather than naming the selected format. That is deliberate: I copy what is on screen, not what is stored.

Copying the on-screen state rather than calling Find on the selected record is the better choice. The user may have changed some ticks without saving, and those unsaved ticks are most likely what they are trying to branch from. This makes Add, once the user answers Yes, work like a "save as new". Reading the stored record would need a second query, and the new format would then not match what the user sees.

To write checkbox state into a format, I need exactly the twenty assignments that btnSaveSet_Click already performs. Copying them into btnAddSet_Click would create a third list that must stay in step with the load list in cmbSets_SelectionChanged. So I move them into one private method, CopyChecksToFormat, which takes the format. Both Save and Add call it. Save keeps its behaviour: it still finds the record, fills every column through IsChecked.Value, marks the entry Modified and saves. The comment in the selection handler names btnSaveSet_Click as the place where the pairs are written back, so I point it at the new method. That way the warning about keeping the two lists together stays true. The comment about IsChecked.Value moves into the helper along with the code it describes.

In the add path the helper runs on the fresh SalaryRegisterFormat before db.SalaryRegisterFormats.Add. The flags then go out in the first SaveChanges and no second round trip is needed. After LoadItems(SetId) selects the new entry, the checkboxes already equal the stored record, so the hand-written untick block must not run. I return early when copyColumns is true. The untick block keeps its exact lines, and its comment now begins with "Otherwise" so it reads correctly. The early return sits inside the try, and nothing follows the try/catch in that method, so no cleanup is skipped.

Here is an example. Suppose a format "Monthly" is selected and shows EmpCode, EmpName and PaidDays ticked, and the user adds "Monthly PF". Today the new record is stored with all twenty columns false, assuming the model's flags are plain bools left at their default. The screen then shows all twenty unticked. With the change, if the user answers Yes, the record is stored with EmpCode, EmpName and PaidDays true and the rest false, and those three boxes stay ticked on screen. If the user answers No, the result is identical to today.

A second case: the user opens the window, selects nothing and adds "Quarterly". cmbSets.SelectedIndex is -1, so no question appears, copyColumns stays false, and the record and screen end up all unticked as before. The same holds straight after a delete, because LoadItems(0) leaves nothing selected.

On failure the helper reads IsChecked.Value, and that would throw on a null state. Save already relies on the same read, so the checkboxes are probably two-state. If one ever were three-state, the exception would fall into btnAddSet_Click's existing catch. It would be logged and shown like any other error, and no record would be written, because the throw happens before Add. The dialog result rule, the name taken as given, the delete flow and LoadItems are all untouched. The caller that opens this window with only an Owner sees no difference.

A test should check three things. First, with a format selected and Yes chosen, the new row's twenty columns equal the checkbox states at the moment of adding, including unsaved ticks. Second, choosing No, or having nothing selected, still produces an all-false row and an all-unticked screen. Third, Save after the move writes the same column for each checkbox as before, especially the pairing of chkPFNumber with UAN and chkITPAN with PAN. One more useful case: after deleting a format and then adding, no prompt appears and no stale ticks reach the new record.

@@ -125,7 +125,7 @@
                     }
 
                     // Each checkbox is loaded from its own column, and the same pairs are written
-                    // back in btnSaveSet_Click, so the two lists must change together.
+                    // back in CopyChecksToFormat, so the two lists must change together.
                     chkEmpCode.IsChecked = format.EmpCode;
                     chkEmpName.IsChecked = format.EmpName;
                     chkDOB.IsChecked = format.DateOfBirth;
@@ -205,6 +205,15 @@
             // given.
             if (diaRes == false) return;
 
+            // When a format is selected, its ticked columns are on screen and can seed the new
+            // format, so the user does not have to tick a similar set again from scratch.
+            bool copyColumns = false;
+            if (cmbSets.SelectedIndex >= 0)
+            {
+                MessageBoxResult copyResult = MessageBox.Show("Start the new format with the columns currently ticked?", "Add New Format", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                copyColumns = copyResult == MessageBoxResult.Yes;
+            }
+
             try
             {
                 int SetId = 0;
@@ -212,6 +221,8 @@
                 using (var db = new AppDbContext())
                 {
                     SalaryRegisterFormat format = new SalaryRegisterFormat { Name = dlg.UserInput };
+                    // A copied format takes its flags from the checkboxes before it is first saved.
+                    if (copyColumns) CopyChecksToFormat(format);
                     db.SalaryRegisterFormats.Add(format);
                     db.SaveChanges();
                     // SaveChanges fills in the generated Id, which is then used to select the new
@@ -223,8 +234,11 @@
                 // handler does not refresh the checkboxes.
                 LoadItems(SetId);
 
-                // The checkboxes are unticked here by hand, to match a new record whose flags have
-                // not been set yet.
+                // A copied format already matches the checkboxes on screen, so they stay as they are.
+                if (copyColumns) return;
+
+                // Otherwise the checkboxes are unticked here by hand, to match a new record whose
+                // flags have not been set yet.
                 chkEmpCode.IsChecked = false;
                 chkEmpName.IsChecked = false;
                 chkDOB.IsChecked = false;
@@ -271,28 +285,7 @@
                         return;
                     }
 
-                    // IsChecked.Value reads each checkbox as a plain bool, which the format
-                    // columns take.
-                    format.EmpCode = chkEmpCode.IsChecked.Value;
-                    format.EmpName = chkEmpName.IsChecked.Value;
-                    format.DateOfBirth = chkDOB.IsChecked.Value;
-                    format.DateOfJoining = chkDOJ.IsChecked.Value;
-                    format.DateOfExit = chkDOE.IsChecked.Value;
-                    format.TotalDays = chkTotalDays.IsChecked.Value;
-                    format.Presents = chkPresents.IsChecked.Value;
-                    format.Absents = chkAbsents.IsChecked.Value;
-                    format.WeekOffs = chkWeekOffs.IsChecked.Value;
-                    format.PaidLeaves = chkPaidLeaves.IsChecked.Value;
-                    format.UnpaidLeaves = chkUnpaidLeaves.IsChecked.Value;
-                    format.PaidDays = chkPaidDays.IsChecked.Value;
-                    format.UnpaidDays = chkUnpaidDays.IsChecked.Value;
-                    format.Location = chkLocation.IsChecked.Value;
-                    format.CostCenter = chkCostCenter.IsChecked.Value;
-                    format.Department = chkDepartment.IsChecked.Value;
-                    format.Designation = chkDesignation.IsChecked.Value;
-                    format.EsiNo = chkESINumber.IsChecked.Value;
-                    format.UAN = chkPFNumber.IsChecked.Value;
-                    format.PAN = chkITPAN.IsChecked.Value;
+                    CopyChecksToFormat(format);
 
                     // Marking the entry Modified makes SaveChanges write every column of the
                     // record back.
@@ -310,6 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes every checkbox into the matching column of the given format. Used by Save, and
+        /// by Add when the new format copies the columns on screen.
+        /// </summary>
+        private void CopyChecksToFormat(SalaryRegisterFormat format)
+        {
+            // IsChecked.Value reads each checkbox as a plain bool, which the format columns take.
+            format.EmpCode = chkEmpCode.IsChecked.Value;
+            format.EmpName = chkEmpName.IsChecked.Value;
+            format.DateOfBirth = chkDOB.IsChecked.Value;
+            format.DateOfJoining = chkDOJ.IsChecked.Value;
+            format.DateOfExit = chkDOE.IsChecked.Value;
+            format.TotalDays = chkTotalDays.IsChecked.Value;
+            format.Presents = chkPresents.IsChecked.Value;
+            format.Absents = chkAbsents.IsChecked.Value;
+            format.WeekOffs = chkWeekOffs.IsChecked.Value;
+            format.PaidLeaves = chkPaidLeaves.IsChecked.Value;
+            format.UnpaidLeaves = chkUnpaidLeaves.IsChecked.Value;
+            format.PaidDays = chkPaidDays.IsChecked.Value;
+            format.UnpaidDays = chkUnpaidDays.IsChecked.Value;
+            format.Location = chkLocation.IsChecked.Value;
+            format.CostCenter = chkCostCenter.IsChecked.Value;
+            format.Department = chkDepartment.IsChecked.Value;
+            format.Designation = chkDesignation.IsChecked.Value;
+            format.EsiNo = chkESINumber.IsChecked.Value;
+            format.UAN = chkPFNumber.IsChecked.Value;
+            format.PAN = chkITPAN.IsChecked.Value;
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             // Focus goes back to the main window before this one closes.
